Several request layouts in the amendment and B2CS reads exist in more than one copy, and the copies have to be kept the same by hand. GetDataForAmmend builds the same strings in both party-master branches, and only the first entry's leading marker differs between them. GetB2CSDataDALC and GetB2CSItemWiseDataDALC build identical entries separately. DeleteInvoiceAmended joins its two ID lists with two duplicated loops. Each layout should be written once, and every string sent, every parameter value and every failure result should stay exactly as it is today. Otherwise a later fix can update one copy and miss the other.

Three places build the same request text more than once. If one copy is corrected and its twin is not, the result is a request that matches in one situation and not in another, and nothing would flag the mismatch. The aim is to give each layout a single definition while the bytes that reach GetDataSetForSP, StoreProcedureCallWithinTransaction and SPCallWithinTransaction stay identical.

GetDataForAmmend branches on ApplicationRegistration_DALC.GlobalPartyMasterType. Both branches add "@DatabaseName" and "@DatabaseName1". The second entry is character for character the same in both branches. The first entry differs only in that the global-database branch starts with "@DatabaseName " before "@AssesseeId=". Everything else is shared: the assessee, premise, year, month and "@FiscalYearChange=" segments, and the tail, which is " @DeletedInvoice=0" for the first entry and ";" for the second. That branch becomes a conditional prefix. The shared segments become one local string, and each entry appends its own tail.

Take AssesseeId 7, PremiseId 3, Fyear 24, MonthId 5 in the global case. Today the first entry is "@DatabaseName @AssesseeId=7 @PremiseId=3 @FiscalYear=24 @MonthId=5 @FiscalYearChange=23 @DeletedInvoice=0" and the second is "@AssesseeId=7 @PremiseId=3 @FiscalYear=24 @MonthId=5 @FiscalYearChange=23;". After the rewrite the prefix is "@DatabaseName " and the shared part is "@AssesseeId=7 @PremiseId=3 @FiscalYear=24 @MonthId=5 @FiscalYearChange=23". Joining them with the two tails gives the same two strings. In the other case the prefix is empty, so the first entry starts at "@AssesseeId=", as the else branch does now. The concatenation still combines a string with long and int values in the same order, so the numbers format the same way. The keys are added in the same order, so anything downstream that walks the dictionary sees the same sequence.

The two B2CS reads are the clearest case of duplication. Each adds "InvoiceValues" and "InvoiceValuesWithHSN" with the same marker layout and the same rule that monthid 0 drops the "@FromClause3" segment. The item-wise method even has a comment saying it is built exactly as GetB2CSDataDALC is. I am moving both additions into one private method that takes the four numeric values and fills spParams. I compute the month segment once with the existing string.Format("@FromClause3{0}", monthid) call and use it for both entries. Each public method then calls this helper where the two region blocks are now. The helper is an instance method because spParams is an instance field, and each public method still replaces that field before the call.

With AsseseeId 7, Premiseid 3, Fyear 24 and monthid 0, "InvoiceValues" is "@FromClause7@FromClause13@FromClause224@FromClause4" today and after the change. With monthid 4 it becomes "@FromClause7@FromClause13@FromClause224@FromClause34@FromClause4". The HSN entry with monthid 4 is "@FromClause57@FromClause13@FromClause724@FromClause34@FromClause9" in both versions. The helper's parameters have the same long, long, int, int types as the callers, so the numeric formatting cannot shift.

I considered a shared helper for GetReportPoswise as well, but I am leaving it out. Its two branches spell some markers differently ("@Fromclause" against "@FromClause", and at different positions in the two entries). Its entries also order the values differently from each other. A helper would need a parameter for each spelling, and that would hide the differences rather than remove duplication. The same applies to GetInvoicelistConsAmended: its MySql and MSSql blocks match, but folding them together is a separate piece of work and I am keeping this change to the three layouts named above.

DeleteInvoiceAmended has two nearly identical blocks. One turns LstInvoiceId into LineItemIdList and the other turns LstOrgInvoiceId into OrginLineItemIdList. Each returns the literal "'NA'" (single quotes included) for a null or empty list. Otherwise it appends each trimmed, ReplaceSingleQuote-processed ID followed by a comma, then cuts the one trailing comma. Both become calls to a single private method that takes an ArrayList and returns that text. The nested null and Count checks merge into one condition, "invoiceIds == null || invoiceIds.Count == 0". That returns "'NA'" in exactly the two cases the nested else branches cover now.

The failure behaviour of the list building has to survive the move. The foreach with a string loop variable casts each ArrayList element. A non-string element throws InvalidCastException, and a null element throws on Trim. Today both exceptions are raised inside DeleteInvoiceAmended's try, land in its catch, and the method returns false. In the helper the loop has no try of its own, so the exception propagates to the caller. Both helper calls sit where the old blocks were, inside the same try, so the same catch logs "Message.3" and result is still false. The Substring cut runs only after the empty case has returned, so the string always ends in a comma at that point. This matches the current guarantee that the cut happens only when Count is greater than zero.

For the list example, IDs " 12 " and "15" currently build "12,15," and are cut to "12,15". ReplaceSingleQuote probably leaves such plain digits unchanged. The helper performs the same calls in the same order and returns the same "12,15". An empty list passed as LstOrgInvoiceId still produces "'NA'" for @OrgInvoiceIdList. A null LstInvoiceId still produces "'NA'" for @InvoiceIdList.

I keep utility.DataValidation.ReplaceSingleQuote exactly as it is called today and add no other library calls. The helper is a non-static instance member, so reaching utility works whether it is an instance or a static member. The accumulation stays as plain string concatenation rather than String.Join. String.Join would need the elements cast up front, which would change when the cast exception fires relative to the Trim and ReplaceSingleQuote calls. Keeping the loop keeps the order of operations, and of any failures, the same as now.

Nothing public changes shape. GetDataForAmmend, GetB2CSDataDALC, GetB2CSItemWiseDataDALC and DeleteInvoiceAmended keep their names, parameter lists and return types. The remote-object wrappers call GetDataForAmmend and DeleteInvoiceAmended with the same argument shapes as before and get the same DataSet or bool. The logging calls, the "Message.4" write after a successful read and the empty DataSet on failure all stay where they are. The comments that described the moved blocks move with them. The item-wise method's comment, which said its strings were built exactly as in GetB2CSDataDALC, now says both methods share one builder, so it stays accurate.

A test should pin down the exact strings for both party-master types in GetDataForAmmend, using the Fyear 24 example for the "@FiscalYearChange=23" value. For both B2CS reads it should check monthid 0 and a non-zero month, and assert that the two methods produce the same dictionary. For DeleteInvoiceAmended it should check the list text for null, empty, a two-element list with padding, and an element that is not a string. The last case must still return false. Where reaching spParams is awkward, the strings can be captured from GetDataSetForSP through a test double of the base class.

@@ -59,45 +59,26 @@
 
             try
             {
-                // The global-database case and the other case add entries under the same two keys,
-                // so GetDataSetForSP receives two entries either way.
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.GlobalDatabase)
-                {
-                    // @FiscalYearChange carries the year before Fyear: for Fyear = 24 the value
-                    // gets " @FiscalYearChange=23". The @DeletedInvoice=0 segment appears only in
-                    // this first entry.
-                    spParams.Add("@DatabaseName", "@DatabaseName @AssesseeId=" + AssesseeId +
-                                                  " @PremiseId=" + PremiseId +
-                                                  " @FiscalYear=" + Fyear +
-                                                  " @MonthId=" + MonthId +
-                                                  " @FiscalYearChange=" + (Fyear - 1) +
-                                                  " @DeletedInvoice=0");
-
-                    // The second entry repeats the assessee, premise, year and month segments,
-                    // ends with ";" and has no @DeletedInvoice segment.
-                    spParams.Add("@DatabaseName1", "@AssesseeId=" + AssesseeId +
-                                                   " @PremiseId=" + PremiseId +
-                                                   " @FiscalYear=" + Fyear +
-                                                   " @MonthId=" + MonthId +
-                                                   " @FiscalYearChange=" + (Fyear - 1) +
-                                                   ";");
-                }
-                else
-                {
-                    spParams.Add("@DatabaseName", "@AssesseeId=" + AssesseeId +
-                                                  " @PremiseId=" + PremiseId +
-                                                  " @FiscalYear=" + Fyear +
-                                                  " @MonthId=" + MonthId +
-                                                  " @FiscalYearChange=" + (Fyear - 1) +
-                                                  " @DeletedInvoice=0");
-
-                    spParams.Add("@DatabaseName1", "@AssesseeId=" + AssesseeId +
-                                                   " @PremiseId=" + PremiseId +
-                                                   " @FiscalYear=" + Fyear +
-                                                   " @MonthId=" + MonthId +
-                                                   " @FiscalYearChange=" + (Fyear - 1) +
-                                                   ";");
-                }
+                // The global-database case differs from the other case only in the leading
+                // "@DatabaseName " marker of the first entry; both add entries under the same two
+                // keys, so GetDataSetForSP receives two entries either way.
+                string databasePrefix = ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.GlobalDatabase
+                                            ? "@DatabaseName "
+                                            : string.Empty;
+
+                // The assessee, premise, year, month and previous-year segments are shared by both
+                // entries. @FiscalYearChange carries the year before Fyear: for Fyear = 24 the
+                // value gets " @FiscalYearChange=23".
+                string periodSegments = "@AssesseeId=" + AssesseeId +
+                                        " @PremiseId=" + PremiseId +
+                                        " @FiscalYear=" + Fyear +
+                                        " @MonthId=" + MonthId +
+                                        " @FiscalYearChange=" + (Fyear - 1);
+
+                // The @DeletedInvoice=0 segment appears only in the first entry; the second entry
+                // ends with ";" instead.
+                spParams.Add("@DatabaseName", databasePrefix + periodSegments + " @DeletedInvoice=0");
+                spParams.Add("@DatabaseName1", periodSegments + ";");
                 // webexception is passed by reference, so GetDataSetForSP can set it and the
                 // caller sees that value after this method returns.
                 dataSet = this.GetDataSetForSP(spParams, ref webexception);
@@ -272,29 +253,9 @@
 
             try
             {
-                #region forInvoiceTypewiseValues
-
-                // A monthid of 0 drops the month segment, so the request covers the whole year;
-                // for monthid = 4 the string gains "@FromClause34" just before the closing
-                // "@FromClause4".
-                spParams.Add("InvoiceValues", "@FromClause" + AsseseeId +
-                                              "@FromClause1" + Premiseid +
-                                              "@FromClause2" + Fyear +
-                                              (monthid == 0 ? "" : string.Format("@FromClause3{0}", monthid)) +
-                                              "@FromClause4");
-
-                #endregion
-                #region forInvoicewiseValuesWithHSN
-
-                // This entry uses markers 5, 1, 7, 3 and 9 around assessee, premise and year, and
-                // applies the same month rule as the entry above.
-                spParams.Add("InvoiceValuesWithHSN", "@FromClause5" + AsseseeId +
-                                                     "@FromClause1" + Premiseid +
-                                                     "@FromClause7" + Fyear +
-                                                     (monthid == 0 ? "" : string.Format("@FromClause3{0}", monthid)) +
-                                                     "@FromClause9");
-
-                #endregion
+                // Adds the "InvoiceValues" and "InvoiceValuesWithHSN" entries shared with
+                // GetB2CSItemWiseDataDALC.
+                AddB2CSInvoiceParams(AsseseeId, Premiseid, Fyear, monthid);
 
                 dataSet = this.GetDataSetForSP(spParams, ref webexception);
                 LogGST.WriteLogFailureFile(BrasatiaError, "Message.4");
@@ -325,26 +286,9 @@
 
             try
             {
-                #region forForsp_InvoiceitemWisesales
-
-                // The keys and strings are built exactly as in GetB2CSDataDALC, including the rule
-                // that monthid 0 omits the month segment.
-                spParams.Add("InvoiceValues", "@FromClause" + AsseseeId +
-                                              "@FromClause1" + Premiseid +
-                                              "@FromClause2" + Fyear +
-                                              (monthid == 0 ? "" : string.Format("@FromClause3{0}", monthid)) +
-                                              "@FromClause4");
-
-                #endregion
-                #region ForSp_ItemWiseSalesWithHSN
-
-                spParams.Add("InvoiceValuesWithHSN", "@FromClause5" + AsseseeId +
-                                                     "@FromClause1" + Premiseid +
-                                                     "@FromClause7" + Fyear +
-                                                     (monthid == 0 ? "" : string.Format("@FromClause3{0}", monthid)) +
-                                                     "@FromClause9");
-
-                #endregion
+                // The keys and strings come from the same builder as GetB2CSDataDALC, including
+                // the rule that monthid 0 omits the month segment.
+                AddB2CSInvoiceParams(AsseseeId, Premiseid, Fyear, monthid);
 
                 // Both entries go to GetDataSetForSP in one call; on an exception the empty
                 // DataSet created at the top is returned.
@@ -359,6 +303,33 @@
                 Logger.LogExceptionMessage(BrasatiaError, ex);
             }
             return dataSet;
+        }
+        /// <summary>
+        /// Adds the "InvoiceValues" and "InvoiceValuesWithHSN" entries used by both B2CS reads
+        /// </summary>
+        /// <param name="AsseseeId">The <see cref="long"/></param>
+        /// <param name="Premiseid">The <see cref="long"/></param>
+        /// <param name="Fyear">The <see cref="int"/></param>
+        /// <param name="monthid">The <see cref="int"/></param>
+        private void AddB2CSInvoiceParams(long AsseseeId, long Premiseid, int Fyear, int monthid)
+        {
+            // A monthid of 0 drops the month segment, so the request covers the whole year; for
+            // monthid = 4 both strings gain "@FromClause34" just before their closing marker.
+            string monthSegment = monthid == 0 ? "" : string.Format("@FromClause3{0}", monthid);
+
+            spParams.Add("InvoiceValues", "@FromClause" + AsseseeId +
+                                          "@FromClause1" + Premiseid +
+                                          "@FromClause2" + Fyear +
+                                          monthSegment +
+                                          "@FromClause4");
+
+            // This entry uses markers 5, 1, 7, 3 and 9 around assessee, premise and year, and
+            // applies the same month rule as the entry above.
+            spParams.Add("InvoiceValuesWithHSN", "@FromClause5" + AsseseeId +
+                                                 "@FromClause1" + Premiseid +
+                                                 "@FromClause7" + Fyear +
+                                                 monthSegment +
+                                                 "@FromClause9");
         }
         /// <summary>
         /// The GetInvoicelistConsAmended
@@ -507,61 +478,14 @@
             try
             {
                 // A null or empty invoice list becomes the literal text 'NA' (single quotes
-                // included) rather than an empty string.
-                if (LstInvoiceId != null)
-                {
-                    if (LstInvoiceId.Count > 0)
-                    {
-                        // foreach with a string loop variable casts each ArrayList element, so a
-                        // non-string element throws InvalidCastException and a null element throws
-                        // on Trim; both land in the catch and the method returns false.
-                        foreach (string invoiceid in LstInvoiceId)
-                        {
-                            // Each ID is trimmed, passed through ReplaceSingleQuote and followed
-                            // by a comma, so the IDs " 12 " and "15" build "12,15," before the cut
-                            // below.
-                            LineItemIdList = LineItemIdList + (utility.DataValidation.ReplaceSingleQuote(invoiceid.Trim()) + ",");
-
-                        }
-
-                        // Removes the one trailing comma; this is reached only when Count > 0, so
-                        // the string is never empty here.
-                        LineItemIdList = LineItemIdList.Substring(0, LineItemIdList.Length - 1);
-                    }
-                    else
-                    {
-                        LineItemIdList = "'NA'";
-                    }
-                }
-                else
-                {
-                    LineItemIdList = "'NA'";
-                }
-
-
+                // included) rather than an empty string. An element that is not a string, or is
+                // null, throws inside BuildInvoiceIdList; the exception lands in the catch below
+                // and the method returns false.
+                LineItemIdList = BuildInvoiceIdList(LstInvoiceId);
 
                 // Same rule as the invoice list: null or empty gives 'NA', otherwise a
                 // comma-joined list of trimmed and processed IDs.
-                if (LstOrgInvoiceId != null)
-                {
-                    if (LstOrgInvoiceId.Count > 0)
-                    {
-                        foreach (string orgInvoiceid in LstOrgInvoiceId)
-                        {
-                            OrginLineItemIdList = OrginLineItemIdList + (utility.DataValidation.ReplaceSingleQuote(orgInvoiceid.Trim()) + ",");
-                        }
-
-                        OrginLineItemIdList = OrginLineItemIdList.Substring(0, OrginLineItemIdList.Length - 1);
-                    }
-                    else
-                    {
-                        OrginLineItemIdList = "'NA'";
-                    }
-                }
-                else
-                {
-                    OrginLineItemIdList = "'NA'";
-                }
+                OrginLineItemIdList = BuildInvoiceIdList(LstOrgInvoiceId);
 
                 // Branches on AppDatabasetype, not on
                 // ApplicationRegistration_DALC.ApplicationDatatype, which the read methods use.
@@ -660,5 +584,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins invoice IDs into the text sent as @InvoiceIdList or @OrgInvoiceIdList
+        /// </summary>
+        /// <param name="invoiceIds">The <see cref="ArrayList"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string BuildInvoiceIdList(ArrayList invoiceIds)
+        {
+            // A null or empty list becomes the literal text 'NA' (single quotes included).
+            if (invoiceIds == null || invoiceIds.Count == 0)
+            {
+                return "'NA'";
+            }
+
+            string idList = string.Empty;
+
+            // foreach with a string loop variable casts each ArrayList element, so a non-string
+            // element throws InvalidCastException and a null element throws on Trim; neither is
+            // caught here. Each ID is trimmed, passed through ReplaceSingleQuote and followed by a
+            // comma, so the IDs " 12 " and "15" build "12,15," before the cut below.
+            foreach (string invoiceId in invoiceIds)
+            {
+                idList = idList + (utility.DataValidation.ReplaceSingleQuote(invoiceId.Trim()) + ",");
+            }
+
+            // Removes the one trailing comma; the list is not empty here, so neither is idList.
+            return idList.Substring(0, idList.Length - 1);
+        }
     }
 }
